Version lookup fails quietly: a file with no version resource gives an empty string, and a missing file throws with nothing recorded about which path was checked. The FTP update code relies on this version, so both cases should be traced with the file path.

GetVersion asks FileVersionInfo.GetVersionInfo for this.FileName. It prefers ProductVersion and falls back to FileVersion. If both are empty, it returns string.Empty. The method records nothing. FtpManager uses this result as the version of an executable. When it gets an empty string, nobody can tell whether the file was never stamped with version resources or something else went wrong. If the path is wrong, GetVersionInfo throws FileNotFoundException. That exception probably surfaces far from here, and nothing ties it to the FileOpt instance that was asked. The file already imports System.Diagnostics, so Trace is available with no new dependency.

I want to add diagnostics only and keep results and exceptions exactly as they are. For the lookup call, I catch FileNotFoundException, write a Trace.TraceError naming this.FileName and the message, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. I do not add a File.Exists check up front, because that would add a second path where the method behaves differently. I also do not swallow the exception, because callers may rely on it. Before the return, I trace the outcome. An empty retValue gets a TraceWarning naming the file. That can only happen when ProductVersion is empty and FileVersion is empty too, since a non-empty ProductVersion always produces a formatted value. A non-empty result goes through Trace.WriteLine, so the version behind an update decision can be read from the trace output.

Edge cases: Trace calls are harmless when no listener is configured. The format arguments are only the path, the exception message and the computed string, so braces in a path cannot break the format. The ProductVersion and FileVersion branch logic stays untouched. A test should check three things: the returned string is identical for a versioned file and for an unversioned one, FileNotFoundException still propagates for a missing path, and a trace listener receives the warning and the error text.

Examples: for an executable whose fixed product parts are 2, 1 and 5, the result stays "2.1.5", and the trace now shows the path mapped to 2.1.5. For a plain data file with no version resource, the result stays "", and a warning now names the file. For a missing path, the same FileNotFoundException is thrown, now preceded by an error trace.

@@ -87,7 +87,16 @@
         public string GetVersion()
         {
             string retValue = string.Empty;
-            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(this.FileName);
+            FileVersionInfo fileVersion;
+            try
+            {
+                fileVersion = FileVersionInfo.GetVersionInfo(this.FileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                Trace.TraceError("FileOpt.GetVersion: file not found '{0}': {1}", this.FileName, ex.Message);
+                throw;
+            }
             if (string.IsNullOrEmpty(fileVersion.ProductVersion))
             {
                 if (!string.IsNullOrEmpty(fileVersion.FileVersion))
@@ -97,6 +106,10 @@
             {
                 retValue = string.Format("{0}.{1}.{2}", fileVersion.ProductMajorPart, fileVersion.ProductMinorPart, fileVersion.ProductBuildPart);
             }
+            if (string.IsNullOrEmpty(retValue))
+                Trace.TraceWarning("FileOpt.GetVersion: no ProductVersion or FileVersion in '{0}', returning empty string", this.FileName);
+            else
+                Trace.WriteLine(string.Format("FileOpt.GetVersion: '{0}' -> {1}", this.FileName, retValue));
             return retValue;
         }
     }
